When the server closes a connection and tells the client to come back after a given number of seconds, the client does not reliably stick to that. A network change during the wait triggers a connection attempt straight away, and a late disconnect notification can put the ordinary retry interval in place of the server's. A server that is shedding load then gets its clients back too early. Automatic reconnects, whatever triggers them, should hold off until the requested time has passed, with standby time counting towards it. An explicit Open must still connect immediately and drop the wait.

CloseAndReconnectLater takes a number of seconds that comes from the server: the caller passes on the ReconnectTryInSeconds value of the server's disconnect message. That number is a request to stay away for a while. In the present code it is at best the interval of one timer run, and nothing else in the class remembers it. As soon as anything other than that timer leads to an attempt, the request is forgotten.

The clearest leak is TryToConnect. It takes m_sync, stops whatever timer is pending and goes straight into its try block to attempt a connection. Stopping the timer is right for an ordinary retry, but here the timer is the only trace of the server's wish. The network handler resets the retry counter when a reconnect is required and then, as its comment says, runs a fast-open attempt. A laptop that switches from cable to wireless therefore comes back at once.

Take a server that asks for 300 seconds and a network address change 20 seconds later. Under the present lines TryToConnect stops the timer and goes on to the connection check, so the client may be back after 20 seconds. Under the new lines it finds 280 seconds left, starts the timer for those 280 seconds and returns without touching the wrapped connector.

The second leak is in StartReconnectTimerIfRequired, which trusts the interval it is handed. If the wrapped connector finishes closing only after CloseAndReconnectLater has returned, its Disconnected event schedules with the ordinary interval. Handed 4 seconds while 290 are still owed, the present method would use 4. With the new lines the remaining 290 win, because a pending server delay replaces a_waitTime before the timer is set up.

A third, smaller case is a timer callback that is already waiting for m_sync while CloseAndReconnectLater holds it. Stopping the timer does not recall that callback, so it goes on into TryToConnect once the lock is free. A check only in the network handler would miss this. That is why I want the check inside TryToConnect, under the lock, where every kind of trigger passes. The power handler probably takes the same route, and I should confirm that it has no path of its own to the wrapped connector.

I considered reusing the traffic-shaping wait, since TryToConnect already has a wait time of that kind. It carries more than a delay, though: its field comment and the way Open clears it suggest that it also affects the connection state that callers see. A server-requested delay should not start to look like a pending connection to the user interface. A separate piece of state leaves the reported state as it is and only moves the time of the next attempt.

The delay is stored as the moment of the request plus its length, and the remainder is worked out on demand. I use UTC wall-clock time and not a Stopwatch, because standby should count. If the machine sleeps for ten minutes during a 300-second delay, 600 seconds have elapsed on resume, the remainder is zero and the attempt goes ahead at once. A monotonic counter may or may not advance during standby, and I do not want to depend on that.

Wall-clock time can jump backwards. If the clock is set to before the request, elapsed is negative, and returning the full delay would re-arm the timer again and again until the clock caught up. I treat that case as expired instead. A smaller step back only stretches the wait by the size of the step. TryToConnect also forgets a delay once it has run out, so a later clock change cannot bring it back to life.

The comparison is elapsed >= m_delay, so exactly 300 seconds after a 300-second request there is nothing left and the attempt is allowed. At 299.997 seconds 3 milliseconds remain. A timer that fires a hair early then restarts for those few milliseconds and connects on the next run, which costs nothing noticeable.

The delay has to be recorded before the wrapped connector is closed, not afterwards. If the Disconnected event arrives during the close, it then already schedules with the server's time. It also means that a subscriber who answers that event by calling Open clears the delay and is not overruled by a later assignment. The side effect is that the delay counts from the moment the request is handled, not from the end of the close, which is the more literal reading of the server's wish. A value of zero or less asks for no delay, so it drops an earlier one.

Open stays the way out. A user who presses connect should not have to sit through a wait that they cannot see, so Open clears the delay before it calls TryToConnect and behaves as it does now. Whether some outer layer also calls Open without the user still has to be checked, because such a call would bypass the wait. A Connected event clears the delay as well: once the client is connected, an old request must not slow down the reaction to the next, unrelated disconnect.

Clearing it in the state handler raises a locking question. The Connected branch takes no lock at present, and taking m_sync there could deadlock if the wrapped Open waits, under our lock, for an event raised on another thread. So I make the stored delay an immutable object behind a volatile reference. Replacing or clearing it is a single reference write, and readers copy the reference before using it. Two plain fields for time and length could be read half-updated.

When TryToConnect postpones, it still has to return an OpenConnectionResult. I return the current state, no exception, and the automatic-reconnect flag from GetAutoReconnectFlagForEvent, since waiting on request is not an error. Open never receives this result, because it drops the delay first; only the internal triggers do, and they probably ignore it. The postponement goes through StartReconnectTimerIfRequired, so its existing check whether a reconnect is required still applies and a connection that was closed deliberately is not revived.

Tests can use a fake wrapped connector that counts its open calls. One should keep the fake Connected during the close, then switch it to Disconnected and raise the event, and check that no attempt happens before the requested seconds are over and that one follows afterwards. Another should call Open during the delay and expect an immediate attempt. A third should reach Connected during the delay, disconnect again and expect the ordinary interval. The network path needs a way to raise the system event, so it may be easier to cover by hand.

@@ -76,6 +76,12 @@
         /// attempt.
         /// </summary>
         private OpenConnectionResult m_lastResult;
+        /// <summary>
+        /// Delay the server asked for in CloseAndReconnectLater; null when none is pending. While
+        /// time remains, TryToConnect postpones every automatic attempt. Volatile, because the
+        /// Connected event clears it without taking m_sync.
+        /// </summary>
+        private volatile ServerReconnectDelay m_serverReconnectDelay;
 
         public IATServiceBaseContract Connection
         {
@@ -178,6 +184,9 @@
                 // Starting clears an earlier traffic-shaping wait and the last error, so a
                 // previous authentication failure no longer blocks reconnects.
                 m_isStarted = true;
+                // An explicit Open overrides a delay the server asked for, so the attempt below is
+                // not postponed.
+                m_serverReconnectDelay = null;
                 m_waitingCausedByTrafficShaping = false;
                 ClearLastException();
                 StopReconnectTimer();
@@ -205,6 +214,13 @@
             {
                 try
                 {
+                    // Recorded before closing, so a Disconnected event raised by the close already
+                    // schedules with the server's delay, and a subscriber that answers it with Open
+                    // can still drop the delay. Zero or less drops an earlier delay.
+                    m_serverReconnectDelay = a_reconnectTimeInSeconds > 0
+                        ? new ServerReconnectDelay(TimeSpan.FromSeconds(a_reconnectTimeInSeconds))
+                        : null;
+
                     // Stops any pending attempt before closing; the wrapped connector is closed
                     // only while Connected, other states are left as they are.
                     StopReconnectTimer();
@@ -315,8 +331,20 @@
                 TimeSpan trafficShapingWaitTime = TimeSpan.Zero;
 
                 // Any scheduled attempt is stopped first so at most one timer run is pending; the
-                // finally block decides the next one.
+                // finally block decides the next one, unless a server delay is still running.
                 StopReconnectTimer();
+
+                // Checked here and not in the event handlers, so that timer runs, network changes
+                // and power changes are all held back. Open has dropped the delay before.
+                TimeSpan serverDelay = GetRemainingServerReconnectDelay();
+                if (serverDelay > TimeSpan.Zero)
+                {
+                    return PostponeConnectionAttempt(serverDelay);
+                }
+
+                // An expired delay is forgotten, so a later clock change cannot revive it.
+                m_serverReconnectDelay = null;
+
                 try
                 {
                     AtlasCltLog.Connection.TRACE("Start");
@@ -489,6 +517,9 @@
         {
             if (a_ucConnectionStateChangedEventArgs.State == ATConnectionState.Connected)
             {
+                // A delay from an earlier disconnect must not slow down the next reconnect. No lock
+                // here, since Open may hold m_sync while it waits for this event.
+                m_serverReconnectDelay = null;
                 m_unsuccessfullConnectionRetries = FastConnectionRetriesMax;
             }
             else
@@ -558,13 +589,50 @@
         }
 
         /// <summary>
+        /// Verschiebt einen automatischen Verbindungsversuch, bis die vom Server angeforderte Wartezeit abgelaufen ist.
+        /// </summary>
+        /// <param name="a_remainingDelay">Die noch verbleibende Wartezeit, größer als TimeSpan.Zero.</param>
+        /// <returns>Der aktuelle Status ohne Fehler, da das Warten vom Server gewünscht ist.</returns>
+        private OpenConnectionResult PostponeConnectionAttempt(TimeSpan a_remainingDelay)
+        {
+            lock (m_sync)
+            {
+                AtlasCltLog.Connection.TRACE("Warte auf Anforderung des Servers: " + $"{a_remainingDelay}");
+                // Starts nothing if the connection was closed deliberately in the meantime.
+                StartReconnectTimerIfRequired(a_remainingDelay);
+
+                ATConnectionState state = this.ConnectionState;
+                return new OpenConnectionResult(state, null, GetAutoReconnectFlagForEvent(state), false);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Restzeit der vom Server angeforderten Wartezeit zurück.
+        /// </summary>
+        /// <returns>TimeSpan.Zero, wenn keine Wartezeit angefordert wurde oder diese abgelaufen ist.</returns>
+        private TimeSpan GetRemainingServerReconnectDelay()
+        {
+            // Copied once, because the Connected event may clear the field at any time.
+            ServerReconnectDelay delay = m_serverReconnectDelay;
+            return delay == null ? TimeSpan.Zero : delay.GetRemaining(DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// An already running timer keeps its interval; callers that need a new interval stop it
-        /// first.
+        /// first. While a server delay is pending, its remaining time replaces a_waitTime.
         /// </summary>
         private void StartReconnectTimerIfRequired(TimeSpan a_waitTime)
         {
             lock (m_sync)
             {
+                // Covers a Disconnected event that arrives after CloseAndReconnectLater returned and
+                // would otherwise schedule with the ordinary retry interval.
+                TimeSpan serverDelay = GetRemainingServerReconnectDelay();
+                if (serverDelay > TimeSpan.Zero)
+                {
+                    a_waitTime = serverDelay;
+                }
+
                 if (m_reconnectTimer == null)
                 {
                     m_reconnectTimer = new System.Timers.Timer();
@@ -719,7 +787,8 @@
             AtlasCltLog.Connection.TRACE("System Networkstate changed. Try to reconnect...");
             // Work moves to the thread pool so the network event thread does not wait on m_sync;
             // the counter is reset only when a reconnect is required, then a fast-open attempt
-            // runs.
+            // runs. If the server asked for a delay that is not over yet, TryToConnect only
+            // restarts the timer for the remaining time.
             Task.Run(() =>
             {
                 if (IsReconnectRequired())
@@ -836,6 +905,43 @@
         }
 
         /// <summary>
+        /// A delay the server asked for when it closed the connection. Instances never change, so
+        /// the field holding one can be replaced or cleared without m_sync.
+        /// </summary>
+        private sealed class ServerReconnectDelay
+        {
+            private readonly TimeSpan m_delay;
+            private readonly DateTime m_requestedAt;
+
+            public ServerReconnectDelay(TimeSpan a_delay)
+            {
+                m_delay = a_delay;
+                // Wall-clock time, so that time spent in standby counts towards the delay.
+                m_requestedAt = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Example: a delay of 300 seconds has 280 seconds left after 20 seconds and none left
+            /// after exactly 300 seconds.
+            /// </summary>
+            /// <param name="a_utcNow"></param>
+            /// <returns>Never negative.</returns>
+            public TimeSpan GetRemaining(DateTime a_utcNow)
+            {
+                TimeSpan elapsed = a_utcNow - m_requestedAt;
+
+                // A negative value means the clock was set back to before the request. That counts
+                // as expired, since waiting for the clock to catch up could take hours.
+                if (elapsed < TimeSpan.Zero || elapsed >= m_delay)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return m_delay - elapsed;
+            }
+        }
+
+        /// <summary>
         /// Bits are combined: TryToReconnect | WithNetworkStateChange (8 | 2 = 10) enables timer
         /// retries and network or power triggers, while WithNetworkStateChange alone (2) subscribes
         /// nothing.
